The class detail panel writes every skill a class learns into one text block, however many there are. A class with a long list can run past the space the panel has, and the player has no way to reach the rest. Show the skills in pages of ten by default, adjustable in the inspector, with a page count when there is more than one. A look input should move to the next page and leave the panel only from the last one. Classes with a short list must look and behave as they do today, and each class opens on its first page.

SetDescription starts skillDescription with the LEARNING_SKILL heading and then appends one line for every non-null entry of SkillList. Nothing limits how many lines that makes. The text object has whatever height the scene gives it, so a class that learns many skills probably spills over its neighbours or gets cut off. InputLook offers no help there, because its only action after the base call is MenuParent.CancelForce(), which closes the panel.

What I want is a way to read the remainder without adding a new control. Look is the one input this class handles itself, and on the panel it currently means "I am done". Making it mean "next page, and done after the last" keeps that meaning for short lists. I could look for a left or right handler on MenuRoot, but I would be guessing at what the base class offers, and InputLook is already overridden here.

TextMeshPro has its own page overflow mode, and I considered it. It cuts by the measured height of the text area, so it depends on how the rectangle is set in the scene, it needs the mesh laid out before a page count exists, and the heading would appear only on the first page. Counting skills is simpler and predictable, and the heading can be repeated on each page. The price is a number that has to suit the layout, so it becomes a serialized field, skillsPerPage, starting at ten and restricted to 1 through 30 in the inspector. Ten is my estimate, and it still has to be checked against the real panel.

The level shown is the position in SkillList, not the count of skills printed so far, and gaps are skipped. If I paged over SkillList directly, a page could come out nearly empty wherever the list has many nulls. So SetDescription first collects the finished lines, level included, into skillLines, and the paging works on those. The "Lv3:" label for position 3 therefore survives whichever page it lands on.

Take a class whose position 0 is null and whose positions 1 to 12 hold skills. Today the block is the heading and twelve lines, Lv1 to Lv12, and the first look input closes the panel. With paging, the panel opens with the heading, Lv1 to Lv10 and "1/2". A look input replaces that with the heading, Lv11, Lv12 and "2/2", and the next one calls CancelForce. A class with exactly ten skills gives (10 + 9) / 10, which is one page, so its text is the same as now, without a counter, and the first look input leaves.

The empty cases need no special branch. A class with no skills gives zero pages, so the loop prints nothing after the heading, the counter is skipped, and InputLook goes straight to CancelForce, as it does today. The same holds if a look input somehow arrives before SetDescription has run, since skillLines starts empty.

The page number has to go back to the start each time a class is described. Both menus that open this panel call SetDescription just before NextMenuRoot, so resetting skillPage there is enough, and SetDescription keeps its signature. Without the reset, leaving one class on page two and opening another with a short list would show a heading with nothing under it. The base InputLook call stays first and now runs on page turns as well; I expect it to be harmless, but that is worth confirming in play. The comment at the top of the class also has to change, since look no longer always leaves.

A test should pin the boundary: ten skills give one page and no counter, eleven give two. It should also cover a list with null gaps keeping its level numbers across a page break, a look input on the first of two pages not cancelling while the one on the second does, and a second SetDescription call returning to the first page.

@@ -1,7 +1,8 @@
 /*
  * Fills a class detail panel from InitParameterManager. SetDescription writes the class name and
  * description, the class command's battle and field texts, the skills learned by level, and the
- * equippable weapon icons. InputLook leaves the panel by forcing a cancel on the parent menu.
+ * equippable weapon icons. The skills are shown in pages: InputLook turns to the next page and,
+ * on the last one, leaves the panel by forcing a cancel on the parent menu.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,13 @@
     [SerializeField] private TextMeshProUGUI skillDescription;
     /// <summary>装備品画像</summary>
     [SerializeField] private List<SpriteRenderer> icons;
+    /// <summary>1ページに表示する習得スキル数</summary>
+    [SerializeField, Range(1, 30)] private int skillsPerPage = 10;
+
+    /// <summary>習得スキルの表示行</summary>
+    private readonly List<string> skillLines = new List<string>();
+    /// <summary>表示中のページ(0始まり)</summary>
+    private int skillPage;
 
     public void SetDescription(ClassJob classJob)
     {
@@ -32,16 +40,19 @@
         commandDescription.text += Localize.Get("KAKKO1_S") + classParameter.ClassCommand.CommandName + Localize.Get("KAKKO1_E");
         commandDescription.text += "\r\n" + Localize.Get("IN_BATTLE") + "\r\n" + classParameter.ClassCommand.DescriptionBattle;
         commandDescription.text += "\r\n\r\n" + Localize.Get("IN_FIELD") + "\r\n" + classParameter.ClassCommand.DescriptionField;
-        skillDescription.text = Localize.Get("LEARNING_SKILL");
+        skillLines.Clear();
         for (int Index = 0; Index < classParameter.SkillList.Count; Index++)
         {
             // The list position is the level shown, and null entries are skipped; e.g. a skill at
             // position 3 prints as "Lv3:" and its name.
             if (classParameter.SkillList[Index] != null)
             {
-                skillDescription.text += "\r\nLv" + Index.ToString() + ":" + classParameter.SkillList[Index].SkillName;
+                skillLines.Add("Lv" + Index.ToString() + ":" + classParameter.SkillList[Index].SkillName);
             }
         }
+        // Every class opens on its first page, wherever the previous one was left.
+        skillPage = 0;
+        ShowSkillPage();
 
         for (int Index = 0; Index < icons.Count; Index++)
         {
@@ -62,7 +73,36 @@
     {
         base.InputLook();
 
-        // A look input on this panel backs out to the menu that opened it.
+        // Remaining skills come first. On the last page a look input backs out to the menu that
+        // opened the panel.
+        if (skillPage + 1 < SkillPageCount())
+        {
+            skillPage++;
+            ShowSkillPage();
+            return;
+        }
         MenuParent.CancelForce();
     }
+
+    private int SkillPageCount()
+    {
+        return (skillLines.Count + skillsPerPage - 1) / skillsPerPage;
+    }
+
+    private void ShowSkillPage()
+    {
+        int first = skillPage * skillsPerPage;
+        int end = Mathf.Min(first + skillsPerPage, skillLines.Count);
+        string text = Localize.Get("LEARNING_SKILL");
+        for (int Index = first; Index < end; Index++)
+        {
+            text += "\r\n" + skillLines[Index];
+        }
+        // A list that fits on one page shows no page count.
+        if (SkillPageCount() > 1)
+        {
+            text += "\r\n" + (skillPage + 1).ToString() + "/" + SkillPageCount().ToString();
+        }
+        skillDescription.text = text;
+    }
 }
